A pitch adjustment in the basic harmony search always moves a copied value by exactly one Bw, up or down. The search can then only reach points on a grid of whole Bw steps around the values held in memory, which makes fine tuning near an optimum coarse. A common variant moves the value by a random fraction of Bw instead. Callers should be able to pick this continuous step for each harmony, and the default must stay the current fixed step, drawing the same random numbers so that seeded runs are unchanged. Values must still stay within the bounds.

Today ImproviseHarmony does the pitch adjustment inline. With probability Par it draws a sign from Constants.Rand.NextDouble() against 0.5, adds s*(Constants.Bw) to the copied value, and clamps the result to LimiteInferior and LimiteSuperior. The size of the move is always exactly Bw. A value taken from memory can therefore only become itself, itself plus Bw, or itself minus Bw. After many iterations the search still only reaches points a whole number of Bw steps away from earlier memory values and random draws. That is the cause of the coarseness: the step has no size other than Bw.

What I want is a per-harmony choice between two step modes. One is the fixed step, the default. The other draws a step uniformly from zero up to but not including Bw. I put the choice on the instance as a settable property, typed by a small enum nested in HarmonySolution, rather than adding a value to Constants. Constants is shared by the whole program and probably by the sibling solution classes. A global switch there would reach into code that has nothing to do with this basic search.

The Improvise signature is an override from HarmonySolutionArray, so I cannot pass the mode through it. A property that the caller sets is the option that leaves that contract alone. Hs builds its harmonies with new HarmonySolution(). Those calls still compile and, because the property defaults to FixedStep, they get exactly the behaviour they get now. A caller that wants the variant can use an object initializer, or set the property after construction.

I also want the adjustment to stop being buried in the loop, so I move it into a private helper, AdjustPitch(i). Inside the loop, the if (d <= Constants.Par) block then holds one call. The helper first draws the sign in exactly the same way as now. It then starts from step = Constants.Bw and, only in RandomStep mode, replaces it with Constants.Bw * Constants.Rand.NextDouble(). It then adds s*step and clamps as before. I declare step as double rather than var, so the multiplication by NextDouble() compiles whatever numeric type Bw has.

The order of random draws matters. In FixedStep mode the helper calls Rand.NextDouble() once for the sign and nothing else, which is the same single call the inline code makes. Seeded runs therefore produce the same sequence of harmonies as today. In RandomStep mode there is one extra draw after the sign. This shifts the shared generator for every later dimension and later harmony. That is expected: a different algorithm gives a different trajectory. But it means results from the two modes cannot be compared value by value under one seed. Drawing the sign first in both modes keeps the fixed path identical. If I drew the step size first, even the default would change.

Now some values. Take a copied value of 1.0 with Bw 0.01, and suppose the sign draw gives -1. Under the present lines the result is 0.99, and it is the same under the new lines in FixedStep mode. In RandomStep mode, with a size draw of 0.25, the step is 0.0025 and the result is 0.9975, a point the fixed step can never produce from 1.0. Near the upper bound, the existing comment's example still holds for the fixed step: with limits of -30 and 30, 29.995 plus 0.01 gives 30.005, which is clamped to 30. With a random step and a size draw of 0.3 the result is 29.998 and no clamping happens.

For the edge cases: NextDouble() can return 0, so a random step of zero is possible. That leaves the value unchanged, which is harmless and no different from not adjusting. The step is always below Bw, so a random move never goes further out of bounds than a fixed one. The same two clamping lines are enough, and I keep them unchanged inside the helper. The clamp comment now speaks of "one fixed step" and adds that the random step needs the same clamping. The file's header comment currently says the value is "moved one Bw up or down". That becomes false for the new mode, so I rewrite that sentence to describe both steps.

The uniform-draw branch, OneDimensionRandomlyGenerated, is untouched, and so are the Hmcr and memory index draws before the adjustment. ToString and the XML it writes are not involved at all, so the stored file format stays as it is. EvaluateFunction is still called right after ImproviseHarmony in Improvise, so fitness is computed on the adjusted values in both modes.

A test should pin down a few things. With a seeded Constants.Rand and the default mode, the improvised Variables match what the current inline code produces. This is the guarantee that nothing shifts for existing callers, assuming Rand is a static generator that a test can reseed, which still has to be checked. In RandomStep mode, forcing Par and Hmcr to always adjust (or checking statistically), every adjusted value should differ from its source memory value by less than Bw, and should lie within LimiteInferior and LimiteSuperior. A further check can start with a memory value at 29.995 and confirm that the result never exceeds 30 in either mode.

I considered making the step size itself a property, for example a multiplier on Bw. But Bw already is that knob in Constants, and a second scale would blur which one governs the search. The request is specifically about the shape of the move, fixed or continuous, so an enum with two named modes says that most plainly. It also leaves room for another mode later without changing any signature.

@@ -1,9 +1,10 @@
 /*
  * Improvises one new harmony for the basic search and evaluates it with the inherited
  * EvaluateFunction. For each dimension, with probability Hmcr the value is copied from a random
- * stored harmony and then, with probability Par, moved one Bw up or down and clamped. Otherwise
- * the value is drawn uniformly over the bounds. ToString records the memory of each iteration in
- * an XML file.
+ * stored harmony and then, with probability Par, moved up or down and clamped. The move is one
+ * Bw by default, or a uniformly drawn fraction of Bw when the random step mode is chosen.
+ * Otherwise the value is drawn uniformly over the bounds. ToString records the memory of each
+ * iteration in an XML file.
  */
 using Funciones;
 using HarmonySearch.HarmonyFamily;
@@ -12,6 +13,19 @@
 {
     public class HarmonySolution : HarmonyFamily.HarmonySolutionArray
     {
+        // How far a pitch adjustment moves a value copied from the memory.
+        public enum PitchAdjustmentMode
+        {
+            // Exactly one Bw up or down.
+            FixedStep,
+            // A uniformly drawn fraction of Bw, from 0 up to but not including Bw, up or down.
+            RandomStep
+        }
+
+        // The step this harmony uses when it improvises; FixedStep unless a caller chooses
+        // otherwise.
+        public PitchAdjustmentMode PitchAdjustment { get; set; } = PitchAdjustmentMode.FixedStep;
+
         public override void Improvise(HarmonySolutionArray[] memoriaArmonica, Function function)
         {
             ImproviseHarmony(memoriaArmonica);
@@ -32,16 +46,7 @@
                     d = Constants.Rand.NextDouble();
                     if (d <= Constants.Par)
                     {
-                        double s;
-                        if (Constants.Rand.NextDouble() < 0.5)
-                            s = -1;
-                        else
-                            s = 1;
-                        Variables[i] = Variables[i] + s*(Constants.Bw);
-                        // Clamping keeps the value inside the bounds; with limits of -30 and 30
-                        // and Bw 0.01, 29.995 plus one step gives 30.005, which becomes 30.
-                        if (Variables[i] < Constants.LimiteInferior) Variables[i] = Constants.LimiteInferior;
-                        if (Variables[i] > Constants.LimiteSuperior) Variables[i] = Constants.LimiteSuperior;
+                        AdjustPitch(i);
                     }
                 }
                 else
@@ -49,6 +54,29 @@
                     OneDimensionRandomlyGenerated(i);
                 }
             }
+        }
+
+        // Moves the value of dimension i up or down with equal chance and keeps it inside the
+        // bounds. The sign is drawn first in both modes, so FixedStep consumes exactly one random
+        // number here; RandomStep draws one more for the size of the step.
+        private void AdjustPitch(int i)
+        {
+            double s;
+            if (Constants.Rand.NextDouble() < 0.5)
+                s = -1;
+            else
+                s = 1;
+
+            double step = Constants.Bw;
+            if (PitchAdjustment == PitchAdjustmentMode.RandomStep)
+                step = Constants.Bw * Constants.Rand.NextDouble();
+
+            Variables[i] = Variables[i] + s*step;
+            // Clamping keeps the value inside the bounds; with limits of -30 and 30
+            // and Bw 0.01, 29.995 plus one fixed step gives 30.005, which becomes 30. A random
+            // step never exceeds Bw, so it needs the same clamping and no other.
+            if (Variables[i] < Constants.LimiteInferior) Variables[i] = Constants.LimiteInferior;
+            if (Variables[i] > Constants.LimiteSuperior) Variables[i] = Constants.LimiteSuperior;
         }
 
         public override string ToString(int ciclo, HarmonySolutionArray[] memoriaArmonica, Function function)
